The Growth aggregate only works when every y is positive. A series that is negative throughout, such as a loss or a debt that compounds, follows an exponential curve just as well, yet the query ends in an arithmetic overflow that says nothing about the data.

Growth should forecast such a series and return a negative prediction. A zero y, or y values on both sides of zero, cannot be fitted. Those should fail with an argument error that states the reason, also when partial groups are combined. Results for positive data must stay as they are.

Growth fits a straight line to the logarithm of y against x and exponentiates the line at the target x. The logarithm is taken directly from `y.Value`, and the comment above it already admits the weakness: a negative y gives NaN, a zero gives negative infinity, and either one poisons every later sum. Nothing stops such a row, so the aggregate carries on with sums that can no longer lead to a usable number.

The failure only surfaces in `Terminate`. There `m` and `b` come out as NaN, so does the exponential, and the `SqlDouble` constructor refuses a value that is not finite by throwing an `OverflowException`. Whoever wrote the query sees an arithmetic overflow and has no hint that the sign of one of the y values is the cause.

For a zero or a mix of signs an error is right, only badly worded. For a series that is negative throughout, an error is simply wrong. If y = -e^(b + m * x), then |y| = e^(b + m * x), which is exactly the curve the code already knows how to fit. The only thing missing is a memory of which side of the axis the data lies on.

So I keep one more piece of state, an `int` called `YSign`, which is 0 until a row arrives and 1 or -1 afterwards. `Accumulate` takes the logarithm of the magnitude, and `Terminate` multiplies the exponential by the sign. The means and sums need no new formula, because they only ever deal with ln|y|. The struct is declared with `Format.Native`, and an `int` is a plain value type that this format accepts, so the attribute can stay as it is.

Two other routes look tempting. Skipping rows whose logarithm does not exist would turn a failure into a forecast built on part of the data, which is worse than an overflow because nobody would notice it. Taking the magnitude without tracking the sign would be shorter still, but it would return a positive forecast for a negative series and accept mixed data silently. Remembering the sign is the least that gives an honest answer in all three situations.

Take x values 1 and 2 with y values -2 and -4, and a target of 3. Under the present lines `Math.Log(-2)` is NaN, and the query ends in the overflow from `Terminate`. Under the new lines the logarithms are ln 2 and 2 ln 2, so `m` is ln 2 and `b` is 0, the exponential gives 8 and the sign turns it into -8, up to floating-point rounding. With y values 2 and 4 the sign is 1, and multiplying by 1 leaves the double untouched, so positive data gets the same 8 as now.

Now change the second y so that the pair is 2 and -4. Today that also ends in the overflow. With the sign tracked, the second row is refused as it arrives, with a message that the sign has changed from positive to negative. If the second y is 0, the message names the x of that row, which makes the offending record easy to find. Both are `ArgumentException`s raised while rows are being read, so the type, the text and the moment of failure differ from today, but only for input that never produced a forecast. The check comes after the existing test on the first argument, so a changing target is still reported first.

`Merge` needs the same care, because the server may aggregate a group in pieces. One piece may hold only positive values and another only negative ones, and each is valid by itself. Without a comparison the combined fit would mix two curves and take whichever sign the receiving side happened to have. I put the rule in one small static method, `CommonSign`, which both `Accumulate` and `Merge` call, so the condition and the wording cannot drift apart.

The position within `Merge` matters. An empty incoming group has a sign of 0, and passing that on would either raise a false error or wipe out the sign already known. The early return for `Group.N == 0` already filters those out, so the sign is combined just after it. The opposite case, an empty receiver, is handled by `CommonSign` itself: a current sign of 0 accepts whatever comes next. `Init` has to reset the field to 0, since the server may reuse an instance for another group.

I leave the other degenerate input alone. When all x values are equal, `M2x` is 0 and the slope is undefined whatever the sign of y, so that still ends in the overflow. It is a separate question with its own possible answers. The comments do need attention, though: the one on the logarithm stops being true, and the one describing the fit has to speak of ln|y|. The remarks on the struct should state the rule on signs, as that is what a user of the aggregate has to know.

A test should pin down the -8 example and its positive twin, and check that a negative series split across two instances and merged agrees with a single pass within a tolerance. It should merge an empty instance in both directions, and expect an `ArgumentException` for a zero y, for mixed signs within one instance, and for mixed signs that only meet in `Merge`. Since the aggregate's state gains a field, the assembly has to be redeployed, which is probably routine for any change here.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Predict exponential growth by using existing values to calculate y-values for a given set of new x-values
     /// </summary>
+    /// <remarks>
+    /// The y values must all lie on the same side of zero. A series that is negative throughout is
+    /// fitted as y = -e^(b + m * x): the curve is found for the magnitudes and the sign is put back
+    /// at the end, so the prediction is negative too. A zero, or a mix of signs, fits no exponential
+    /// curve and is an error.
+    /// </remarks>
     [SqlUserDefinedAggregate(Format.Native)]
     public struct Growth
     {
         /// <summary>
-        /// A linear fit of ln(y) on x; Ey holds the mean of ln(y), not of y.
+        /// A linear fit of ln|y| on x; Ey holds the mean of ln|y|, not of y.
         /// </summary>
         double Ex; // average x value
         double Ey; // average y value
@@ -21,6 +27,7 @@
         double M2x; // sum of squared deviations about the mean for the x value
         double NewX; // desired forecast x value
         long N; // count of data points
+        int YSign; // sign shared by all y values: 1 or -1, and 0 until the first data point
 
         /// <summary>
         /// Initialize the algorithm
@@ -29,13 +36,17 @@
         {
             Ex = Ey = C = M2x = NewX = 0d;
             N = 0;
+            YSign = 0;
         }
         /// <summary>
         /// Accumulate a single (x0,x,y) value into the aggregate
         /// </summary>
         /// <param name="DDValue.v1">x0 in (x0,x,y)</param>
-        /// <param name="DDValue.v2">y in (x0,x,y)</param>
+        /// <param name="DDValue.v2">y in (x0,x,y), non-zero and with the same sign in every row</param>
         /// <param name="DDValue.v3">x in (x0,x,y)</param>
+        /// <exception cref="ArgumentException">
+        /// A term is null, y is zero, or the sign of y differs from that of an earlier row
+        /// </exception>
         public void Accumulate(tuple_3 DDValue)
         {
             SqlDouble x0 = Tuples.GetDouble(DDValue.v1);
@@ -49,10 +60,14 @@
                 throw new Exception(string.Format("Growth: value of first argument must be constant - it has changed from {0:G} to {1:G}", NewX, x0.Value));
             if (N == 0)
                 NewX = x0.Value;
+            int sign = Math.Sign(y.Value);
+            if (sign == 0)
+                throw new ArgumentException(string.Format("Growth: y is zero at x = {0:G} - all y values must be non-zero", x.Value));
+            YSign = CommonSign(YSign, sign);
             N++;
-            // Math.Log gives NaN for negative y and negative infinity for zero, which poison every
-            // later sum.
-            double xv = Math.Log(y.Value);
+            // The fit runs on the magnitude of y, which is above zero here, so the logarithm is
+            // always finite. Terminate puts the sign back.
+            double xv = Math.Log(Math.Abs(y.Value));
             double yv = x.Value;
             double dx = yv - Ex;
             Ex += dx / N;
@@ -74,6 +89,9 @@
                 NewX = Group.NewX;
             if (Group.N == 0)
                 return;
+            // Each group is consistent by itself, but one may be positive and the other negative.
+            // Empty groups have no sign and have already left above.
+            YSign = CommonSign(YSign, Group.YSign);
             double dx = Group.Ex - Ex;
             double dy = Group.Ey - Ey;
             C += Group.C + dx * dy * N * Group.N / (N + Group.N);
@@ -97,10 +115,26 @@
                 double m = C / M2x;
                 double b = Ey - m * Ex;
                 // Exponentiating the fitted line gives e^b * (e^m)^x; e.g. b 0, m ln 2, x 3 gives
-                // 8.
-                double y = Math.Exp(b + m * NewX);
+                // 8. The curve is that of |y|, so a negative series takes its sign back here and the
+                // same fit gives -8.
+                double y = YSign * Math.Exp(b + m * NewX);
                 return new SqlDouble(y);
             }
         }
+        /// <summary>
+        /// Combine the sign found so far with the sign of further y values
+        /// </summary>
+        /// <param name="Current">Sign found so far, or 0 if there are no data points yet</param>
+        /// <param name="Next">Sign of the further y values, 1 or -1</param>
+        /// <returns>The sign shared by all of them</returns>
+        private static int CommonSign(int Current, int Next)
+        {
+            if (Current != 0 && Current != Next)
+                throw new ArgumentException(string.Format(
+                    "Growth: y values must be all positive or all negative - the sign has changed from {0} to {1}",
+                    Current > 0 ? "positive" : "negative",
+                    Next > 0 ? "positive" : "negative"));
+            return Next;
+        }
     }
 }
